When a managed creature is excluded from the mod's taming and feeding rules, the block reason is always the same text, "Summon or encounter". That holds whether the creature is a boss, an event spawn, a despawning or instance-limited encounter, a staff or mod summon, a creature that starts tamed, or one whose record is missing. Players and anyone debugging cannot tell why a creature refuses food or taming. The block reason should name the rule that actually excludes the creature. Which creatures count as excluded must stay exactly as it is.

Today `Excluded(ZDO data)` is one expression-bodied member that ORs together every exclusion condition. A null record comes first. Then come `Character.m_boss`, a positive `s_maxInstances`, the `s_eventCreature` and `s_autoDespawn` flags, the two summon markers from other mods (`StaffLimit` above zero and `Summon` equal to 1L), a non-empty `SlsSummoned` string, and finally the Tameable checks. The Tameable checks cover `m_startsTamed` and the two unsummon settings, and they apply only when a Tameable is present. `BlockReason` calls it and, on any hit, returns the fixed string "Summon or encounter". The boolean throws away which condition fired, so there is nothing more specific to report.

That text is misleading for a fair share of these cases. A boss is neither a summon nor an encounter in the usual sense. A creature whose Tameable starts tamed is not either. A missing network record is a data condition, not a property of the creature. `WildBlockReason` next to it already returns one precise message per rule, such as "Taming disabled" or "Above the star limit". So the exclusion path is the odd one out.

What I want is a member that returns the name of the first matching exclusion rule, or null when none applies. `Excluded` can then be defined in terms of it, and `BlockReason` returns its text directly. This keeps one source of truth for the conditions. If I instead wrote a second, parallel list of checks only for the message, the two would drift apart the moment someone adds a new summon marker to one and forgets the other.

The key constraint is that exclusion itself must not change. `Excluded` is used elsewhere as a plain boolean. Consumption uses it to decide whether to write back `OriginalDiet` and `OriginalInterval`, and a creature counted differently there would change feeding behaviour. So I keep every condition, with the same comparisons. These are `> 0` on the instance limit and on `StaffLimit`, `== 1L` on `Summon`, `!string.IsNullOrEmpty` on `SlsSummoned`, and `> 0f` on both unsummon settings. `Excluded(data)` becomes exactly `ExclusionReason(data) != null`. Because the new member returns non-null on precisely the inputs where the old OR was true, the boolean is identical for every input.

Order matters for two reasons. First, the null check on `data` has to come before any `data.Get...` call, as the old short-circuit guaranteed. Second, when several rules apply at once, only the first is reported. I keep the original order. That is null record, boss, instance limit, event, auto-despawn, then the summon markers, then the Tameable settings. A boss that is also an event creature reports "Boss creature", which reads naturally.

How finely to split the reasons is a judgment call. I group `StaffLimit`, `Summon` and `SlsSummoned` under one "Summoned creature" message. To a player they are the same thing, a creature summoned by some other mod, and naming mod-specific markers in the hover text would mean nothing to them. I also group the two unsummon settings on the Tameable as "Summoned companion". Both describe a companion bound to an owner, distinct from a wild creature that happens to carry a summon marker. `m_startsTamed` gets its own "Starts tamed", because that is a different situation: the creature was never meant to go through taming.

The Tameable guard needs care. The old expression was `Tame && (...)`, relying on Unity's implicit bool on `Tameable` to skip the three field reads when no Tameable is attached or it has been destroyed. Splitting the group into two returns means each needs its own `Tame &&` guard. The doc comment's promise that "the Tameable checks apply only when one is present" stays true, and I keep that comment on `Excluded`.

For a missing record I return "No network record". The existing comment says a missing record counts as excluded, and that stays so. The message only says why. It is rare in practice, since `BlockReason` is probably called with the ZDO of a valid view, but it must not fall through to `WildBlockReason`. The old code already guaranteed that, and so does the new one, because a non-null reason returns before the `data.GetBool(ZDOVars.s_tamed)` read.

In `BlockReason` the structure stays the same. Exclusion blocks first, then tamed creatures pass with null, and wild creatures go on to `WildBlockReason`. Only the text of the first branch changes. Callers that only test `BlockReason(zdo) != null`, as the taming tick does, see no difference at all. Callers that display the string, probably the hover text, now show the specific reason. That visible change is the point of the task.

Two examples make the difference concrete. A boss creature with a valid record, wild and with no summon markers, gives "Summon or encounter" under the present lines. Under the new lines it gives "Boss creature", and `Excluded` is true in both. A wild creature whose record carries `StaffLimit` of 3 also gives "Summon or encounter" today. With the new lines it gives "Summoned creature", since the boss, instance, event and despawn checks are all false and the summon group matches. A tamed creature with no exclusion rule gives null under both versions. A wild one with no exclusion rule and a "deny" policy gives "Taming disabled" under both.

Beyond the new member and the rewritten `Excluded`, a couple of comments need mending. The header says `Excluded` spots summoned, event, boss and similar creatures. I extend it to say that the new member names which rule applies. The `BlockReason` summary should say that the returned text names the exclusion rule. Its claim that a tamed creature is blocked only by exclusion stays accurate.

I am not touching `Tamed`, `WildBlockReason`, `Accepts` or `SetDiet`. I am also not touching the static hash fields, which other code uses to read the same ZDO keys. None of the stored keys or their meaning change, so saved worlds and networked peers are unaffected.

A test should pin down two things. The first is equivalence: for each single exclusion condition, `Excluded` is true and `ExclusionReason` returns the expected message, and with none set both report "not excluded". Every condition must still exclude on its own. Those are a null ZDO, boss, `s_maxInstances` at 1, the event flag, the auto-despawn flag, `StaffLimit` at 1, `Summon` at 1L, a non-empty `SlsSummoned`, and a Tameable with `m_startsTamed`, with `m_unsummonDistance` above zero, or with `m_unsummonOnOwnerLogoutSeconds` above zero. Boundary values must still not exclude: `Summon` at 2L, `StaffLimit` at 0, and the unsummon settings at exactly 0f. The second is precedence: with a boss that is also an event creature, the reason is "Boss creature", and with no Tameable attached the Tameable-based reasons never appear.

@@ -1,7 +1,8 @@
 /*
  * Holds what the mod knows about one managed creature. It keeps component references, the vanilla
  * feeding and taming values captured before they are overridden so they can be restored, and flags
- * that track that life. Excluded spots summoned, event, boss and similar creatures.
+ * that track that life. Excluded spots summoned, event, boss and similar creatures, and
+ * ExclusionReason names which of those rules applies so block messages can say why.
  * WildBlockReason applies the species rules to wild taming, Accepts matches food against the
  * active diet, and SetDiet points the AI's consume list at ActiveDiet.
  */
@@ -55,27 +56,45 @@
     /// <summary>
     /// A missing record counts as excluded. The Tameable checks apply only when one is present.
     /// </summary>
-    internal bool Excluded(ZDO data) =>
-        data == null ||
-        Character.m_boss ||
-        data.GetInt(ZDOVars.s_maxInstances) > 0 ||
-        data.GetBool(ZDOVars.s_eventCreature) ||
-        data.GetBool(ZDOVars.s_autoDespawn) ||
-        data.GetInt(StaffLimit) > 0 ||
-        data.GetLong(Summon) == 1L ||
-        !string.IsNullOrEmpty(data.GetString(SlsSummoned)) ||
-        (Tame && (Tame.m_startsTamed ||
-            Tame.m_unsummonDistance > 0f ||
-            Tame.m_unsummonOnOwnerLogoutSeconds > 0f));
+    internal bool Excluded(ZDO data) => ExclusionReason(data) != null;
+
+    /// <summary>
+    /// Names the first exclusion rule that matches, checked in a fixed order, or returns null when
+    /// the creature is not excluded. The markers other mods use for summons share one message.
+    /// </summary>
+    internal string ExclusionReason(ZDO data)
+    {
+        if (data == null)
+            return "No network record";
+        if (Character.m_boss)
+            return "Boss creature";
+        if (data.GetInt(ZDOVars.s_maxInstances) > 0)
+            return "Limited encounter spawn";
+        if (data.GetBool(ZDOVars.s_eventCreature))
+            return "Event creature";
+        if (data.GetBool(ZDOVars.s_autoDespawn))
+            return "Despawning spawn";
+        if (data.GetInt(StaffLimit) > 0 ||
+            data.GetLong(Summon) == 1L ||
+            !string.IsNullOrEmpty(data.GetString(SlsSummoned)))
+            return "Summoned creature";
+        if (Tame && Tame.m_startsTamed)
+            return "Starts tamed";
+        if (Tame && (Tame.m_unsummonDistance > 0f ||
+            Tame.m_unsummonOnOwnerLogoutSeconds > 0f))
+            return "Summoned companion";
+        return null;
+    }
 
     /// <summary>
     /// A tamed creature is blocked only by exclusion; a wild one is also checked against the taming
-    /// rules.
+    /// rules. An excluded creature reports the exclusion rule that matched.
     /// </summary>
     internal string BlockReason(ZDO data)
     {
-        if (Excluded(data))
-            return "Summon or encounter";
+        string excluded = ExclusionReason(data);
+        if (excluded != null)
+            return excluded;
         return data.GetBool(ZDOVars.s_tamed)
             ? null
             : WildBlockReason();
